Stopping or destroying a blinker does not reliably undo what starting it did. If the group key changes while the object blinks, the blinker stays in the group it joined, which then never empties and keeps running. It can also act on a group it never joined, and a null key makes both operations throw. Stopping or destroying must always release the group actually joined and leave other groups alone. Destroying a grouped blinker should also shut down its own blink, as for an ungrouped one. A key changed mid-blink should apply from the next start.

The trouble is in how a blinker finds its way out of a group. When blinking starts, the handle goes into the group that blinkerGoupKey names at that moment. When blinking stops, or the object is destroyed, the code looks at blinkerGoupKey again and assumes that it still names the same group and that this object is a member. Neither assumption is recorded or checked anywhere in the teardown, so both can be false.

The key can really move. It is a serialized protected field, so a derived class can assign it, and it can be altered in the inspector during play. UIGraphicColorBlink derives from AutoBlink<Graphic>, so there is at least one concrete class with that access. Whether it assigns the key itself still has to be checked, but the base class should not depend on the answer.

Take an object that starts with the key "hud" and is the only member of that group. While it blinks, the key becomes "menu", and no "menu" group exists. StopBlinking asks ContainsKey for "menu", gets false, skips the whole group section and goes on to shut down the object's own handle. The "hud" entry still holds that handle. The only code that empties and drops a group sits behind the lookup that has just failed, so the "hud" group stays in the dictionary and keeps its clock going, probably still writing to a handle that everyone else considers finished.

The mirror case is worse, because it touches somebody else. Suppose an object starts with an empty key, so it belongs to no group, and its key later becomes "hud" while other objects blink under "hud". On destruction, ContainsKey returns true, so the first branch runs and asks the "hud" group to remove a handle it never had. Since the own-handle cleanup is an else branch, it does not run at all, and the object's own blink is never stopped.

A milder form needs no key change. An object that shares the key "hud" but has never blinked has a null blinkerhandle, and destroying it while the group is alive passes that null to removeHandle. That is probably harmless inside the group, but it is a request that makes no sense, and it is followed by an isEmpty check on a group this object has no stake in.

Finally there is null. The start path tests the key with IsNullOrEmpty, so a null key is an accepted way of saying "no group". The teardown passes the key straight to ContainsKey, and a dictionary throws ArgumentNullException for a null key. A blinker that starts happily with a null key therefore throws on StopBlinking and again in OnDestroy, in both cases before reaching the code that shuts its handle down.

All of these have one cause: membership is inferred from a setting instead of being remembered. So I remember it. A private joinedGroupKey takes the value of blinkerGoupKey just before the handle goes into the group, and teardown consults only that field. It is null or empty whenever the object is in no group, which covers the never-started object, the ungrouped one and the null key with a single test.

I considered keeping a reference to the group handle instead of its key. Dropping an emptied group from the dictionary needs the key anyway, so a reference would mean two fields that must agree. With the key alone, a TryGetValue finds the group, and if for some reason the entry is already gone, the method simply returns, just as the present ContainsKey test falls through. Another option is turning the key into a property that moves the handle between groups on assignment, but inspector changes bypass a property, and it would change what derived classes see. Applying a new key from the next start is simpler and predictable, and I say so in the field's summary.

The group teardown currently exists twice, once in OnDestroy and once in StopBlinking, and the two have drifted. StopBlinking leaves the group and then always shuts down the object's own handle. OnDestroy does one or the other. If I only replaced the key in both copies, that drift would remain, so I put the leaving logic into one private method, LeaveGroup, and let OnDestroy call StopBlinking.

That does change something for a grouped object on destruction: its own handle now gets stopBlink and killBlink as well. I think this is right. An ungrouped object already gets exactly those two calls in OnDestroy, and StopBlinking already applies the same shutdown to grouped handles, so neither the moment nor the kind of handle is new. It matters because the targets of a blinker may well outlive it, and stopping the handle is probably what keeps them from being left in a half-blinked colour. What stopBlink does to a target's colour is still worth checking.

With the new lines, the first example runs differently. The object starts under "hud", so joinedGroupKey is "hud". The key becomes "menu". StopBlinking calls LeaveGroup, which looks up "hud", removes the handle, finds the group empty, stops and kills it and removes "hud" from the dictionary. Starting again then reads "menu" and joins or creates that group. In the second example joinedGroupKey is never set, so LeaveGroup returns at once, the "hud" members are untouched, and the object's own handle is shut down.

Order matters in two spots. LeaveGroup has to run before blinkerhandle is cleared, because the group needs the handle in order to remove it; StopBlinking keeps that sequence. Inside LeaveGroup I copy the remembered key to a local and clear the field before touching the group, so a second call, such as StopBlinking followed later by OnDestroy, finds nothing left to leave. I test with IsNullOrEmpty and not only for null, which matches the start path and also copes with the editor turning a null string into an empty one on a script reload.

For a grouped object whose key never changes, StopBlinking behaves as it does now: the same removal, the same empty check, and the same shutdown of the group by its last member, in the same order. With two members under "hud", the first to stop still leaves the group running for the second. No public or protected name changes, so derived classes compile as they are. The header comment needs a small correction, since it should say that the group left is the one joined and that OnDestroy follows StopBlinking.

Tests should pin down the cases where key and membership disagree. Start under "hud", switch to "menu", stop, and check that a fresh start under "hud" gets a new group. Start with no key, switch to a live group's key, destroy, and check that the group still runs while the destroyed object's handle is stopped. Set the key to null and check that stopping and destroying do not throw. Destroy a never-started object that shares a live key and check that the group is undisturbed. A plain two-member group, stopped one after the other, guards the ordinary path.

@@ -3,8 +3,9 @@
  * between two colors using ColorBlinker handles. Start gathers the targets and starts blinking; a
  * StartBlinking call made before Start is held until then. StartBlinking wraps all targets in one
  * ColorBlinkHandle_many. With a group key, that handle joins a shared static group whose clock
- * drives every member, so they blink in step. StopBlinking and OnDestroy take the handle out of
- * its group, and the last member to leave shuts the group down.
+ * drives every member, so they blink in step. StopBlinking takes the handle out of the group it
+ * joined, even if the group key has changed since, and shuts the handle down; the last member to
+ * leave shuts the group down. OnDestroy does the same as StopBlinking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// The groups dictionary is static per closed generic type, so the same key on AutoBlink of
-	/// different T gives separate groups.
+	/// different T gives separate groups. The key is read when blinking starts; a change made while
+	/// blinking applies from the next start.
 	/// </summary>
 	[SerializeField, Tooltip( "same key = synchronized blink" )]
 	protected string blinkerGoupKey;
@@ -65,6 +67,12 @@
 	bool startCalled = false;
 	protected ColorBlinkHandle_many blinkerhandle;
 
+	/// <summary>
+	/// Key of the group blinkerhandle is in, null or empty when it is in none. Kept apart from
+	/// blinkerGoupKey, which may change while blinking.
+	/// </summary>
+	string joinedGroupKey;
+
 	private void Start()
 	{
 		startCalled = true;
@@ -143,6 +151,9 @@
 
 			if (! string.IsNullOrEmpty(blinkerGoupKey))
 			{
+				// Remembered so that LeaveGroup finds this same group again.
+				joinedGroupKey = blinkerGoupKey;
+
 				if (blinkerGroupsDict.ContainsKey (blinkerGoupKey))
 				{
 					// The group writes this handle's Elapsed every frame, so it is in step with
@@ -170,57 +181,62 @@
 
 	void OnDestroy()
 	{
-		// free blink from group on dst
-		if ( blinkerGroupsDict.ContainsKey (blinkerGoupKey))
-		{
-			blinkerGroupsDict[blinkerGoupKey].removeHandle (blinkerhandle);
-
-			if (blinkerGroupsDict[blinkerGoupKey].isEmpty())
-			{
-				blinkerGroupsDict[blinkerGoupKey].stopBlink ();
-				blinkerGroupsDict[blinkerGoupKey].killBlink ();
-
-				blinkerGroupsDict.Remove (blinkerGoupKey);
-			}
-		}
-		else if ( blinkerhandle != null)
+		// free blink from group on dst, and shut down this object's own handle whether it was in
+		// a group or not
+		StopBlinking ();
+	}
+
+	public void	AddBlinkObject(T _blinkObject)
+	{
+		// Needs blinkerhandle, so it only works after StartBlinking has built it; the item takes
+		// the current colors and timing.
+		blinkerhandle.addObjectToBlink( _blinkObject, startColor, endColor, blinkFrequency, blinkDuration).useUnscaledTime = useUnscaledTime;
+	}
+
+	/// <summary>
+	/// Takes blinkerhandle out of the group it joined, whatever blinkerGoupKey holds by now. Does
+	/// nothing when this object is in no group.
+	/// </summary>
+	void LeaveGroup()
+	{
+		if (string.IsNullOrEmpty (joinedGroupKey))
+		{
+			return;
+		}
+
+		string groupKey = joinedGroupKey;
+		joinedGroupKey = null;
+
+		ColorBlinkHandle_many joinedGroup;
+		if (! blinkerGroupsDict.TryGetValue (groupKey, out joinedGroup))
+		{
+			return;
+		}
+
+		joinedGroup.removeHandle (blinkerhandle);
+
+		// When the last member leaves, the group is stopped and dropped, so a later
+		// StartBlinking with this key creates a new one.
+		if (joinedGroup.isEmpty())
+		{
+			joinedGroup.stopBlink ();
+			joinedGroup.killBlink ();
+
+			blinkerGroupsDict.Remove (groupKey);
+		}
+	}
+
+	public void StopBlinking()
+	{
+		// Must come first: the group needs blinkerhandle to remove it.
+		LeaveGroup ();
+
+		// Shut down in every case, then cleared so the next StartBlinking builds new handles.
+		if ( blinkerhandle != null)
 		{
 			blinkerhandle.stopBlink ();
 			blinkerhandle.killBlink ();
 			blinkerhandle = null;
 		}
 	}
-
-	public void	AddBlinkObject(T _blinkObject)
-	{
-		// Needs blinkerhandle, so it only works after StartBlinking has built it; the item takes
-		// the current colors and timing.
-		blinkerhandle.addObjectToBlink( _blinkObject, startColor, endColor, blinkFrequency, blinkDuration).useUnscaledTime = useUnscaledTime;
-	}
-
-	public void StopBlinking()
-	{
-		if ( blinkerGroupsDict.ContainsKey (blinkerGoupKey))
-		{
-			// When the last member leaves, the group is stopped and dropped, so a later
-			// StartBlinking with this key creates a new one.
-			blinkerGroupsDict[blinkerGoupKey].removeHandle (blinkerhandle);
-
-			if (blinkerGroupsDict[blinkerGoupKey].isEmpty())
-			{
-				blinkerGroupsDict[blinkerGoupKey].stopBlink ();
-				blinkerGroupsDict[blinkerGoupKey].killBlink ();
-
-				blinkerGroupsDict.Remove (blinkerGoupKey);
-			}
-		}
-
-		// Cleared so the next StartBlinking builds new handles.
-		if ( blinkerhandle != null)
-		{
-			blinkerhandle.stopBlink ();
-			blinkerhandle.killBlink ();
-			blinkerhandle = null;
-		}
-	}
 }
